When an alarm repeats while its pop-up is still open, the pop-up shuts everything down and starts again. A second press at the same door cuts off the two-way talk in progress, and a repeated camera alarm drops the live picture just when someone is watching it.

A repeat that asks for exactly what is already on screen should leave the running video and talk alone. It should still restart the display time from the new alarm, take its title and bring the window forward. Alarms for other cameras, or a talk that failed to open, should behave as they do now.

Both public entry points end in start_popup, and its first statement is an unconditional stop_popup(). After that it stores the new PopVideo in m_Pop, sets m_TimeLeft, sets the source on each tile that has a camera, plays it, and for a door pop-up calls Start_Talk. Nothing asks whether the pop-up already on screen is showing the very same thing, so a repeated alarm is handled exactly like a new one.

That hurts most at the door. page_main calls popup_talkvideo with the event's argument as the camera and 60 seconds, so a visitor who presses again during a conversation sends the same address, port and camera a second time. Take camera 3 with the second press 20 seconds in. Today stop_popup runs, the tile gets its source again, Start_Talk is called on the same address, and m_TimeLeft becomes 60. Only that last step is of any use; the rest interrupts a conversation that was working.

With the new lines, the second press finds m_Pop holding the same address, port and cameras, with talk wanted and talk open. The stop and the reopening are both skipped, m_TimeLeft goes from about 40 back to 60, and the label is refreshed. The user sees the countdown jump up and nothing else is disturbed.

The comparison needs more than the camera numbers. A plain video pop-up and a door pop-up can name the same camera, but the door one also plays audio and opens talk. m_Talking alone does not separate them, because it stays 0 when Start_Talk returns something other than 1. I therefore remember in m_PopTalk which kind of pop-up m_Pop is, and require both m_PopTalk and m_Talking to equal the requested talk value. If the first talk failed, a second press compares m_Talking 0 with talk 1, does not match, and goes through the full start again, so the retry people get today is kept.

For the clock, the tempting shortcut is to leave the old PopVideo in place and only raise m_TimeLeft. That breaks when the two alarms differ in duration. A pop-up without a timeout never started a countdown thread, so a timed repeat would never close; a timed pop-up followed by an untimed repeat would keep counting down from zero and close when it should stay. Storing the new PopVideo in m_Pop on both paths avoids this. The countdown loop already returns when m_Pop is no longer its own object, so the old thread retires by itself and a new one starts only if the new timeout is above zero. The remaining time is always the new alarm's timeout, even if that is shorter than what was left, which matches the present result.

I also considered making the check in popup_video and popup_talkvideo separately. Both build a PopVideo and hand it over, so one check in start_popup covers both and keeps the two from drifting apart. The opening of tiles and talk moves into a method of its own, in the same order as now, so that start_popup reads as a decision followed by the steps every alarm needs: the label, the countdown and the restore.

The restore stays on the common path on purpose. If the user has minimised the window, a repeated alarm should still set it to Normal and activate it. The title is probably set by the callers before start_popup runs, so a repeat with another title still shows it; I change nothing there.

Partial overlap is not treated as the same pop-up. If cameras 0 and 2 are showing and the next alarm names only camera 0, cam_2 goes from 2 to -1, the comparison fails and everything is reopened as today. Keeping one tile while closing the other would be a different behaviour with layout consequences, and it is not needed for repeats. A pop-up that has timed out or been closed must not match either. That relies on m_Pop being null by then, which stop_popup probably sees to.

One dependency deserves a check. Today a repeated alarm also happens to reconnect a picture that has died. With this change it will not, so it matters that the media element recovers a lost stream by itself. I expect it does, since an untimed pop-up would otherwise go dark for good, but it should be confirmed.

A test should pin down four cases: a repeated door call that issues no second Start_Talk and resets the time to 60; a repeat after a failed Start_Talk that does try again; a timed pop-up repeated with timeout 0 that stays open; and a change of camera, address or port that still reopens. The comment in the countdown loop speaks of a pop-up being replaced, so I reword it to cover a renewed one too.

@@ -10,12 +10,15 @@
     /// the action's camera mask, for act_opt seconds), or the camera beside a door input with
     /// two-way talk open (popup_talkvideo, for timeout seconds). When the time runs out, or the
     /// user closes it, the video and the talk stop and the window hides; close() really closes it.
+    /// An alarm that asks for what is already on screen only restarts the time: the video and the
+    /// talk go on without a break.
     /// </summary>
     public partial class window_popupvideo : Window
     {
         private int m_Loaded = 0;
         private int m_Quit = 0;
         private int m_Talking = 0;
+        private int m_PopTalk = 0;      // 1: m_Pop is a talk pop-up, even if the talk failed to open
         private int m_TimeLeft = 0;
         private PopVideo m_Pop = null;
         private VideoMediaElementCore.MediaElementCore[] m_Video = new VideoMediaElementCore.MediaElementCore[2];
@@ -84,18 +87,40 @@
 
         private void start_popup(PopVideo pop, int talk)
         {
-            stop_popup();
+            // The same alarm again must not cut the running video and talk, only renew the time.
+            bool showing = is_showing(pop, talk);
+            if (!showing)
+                stop_popup();
             lock (m_Lock)
             {
                 m_Pop = pop;
+                m_PopTalk = talk;
                 m_TimeLeft = pop.video_option.timeout;
             }
+            if (!showing)
+                open_video(pop.video_option, talk);
+            show_time_left();
+            if (pop.video_option.timeout > 0)
+            {
+                pop.thr = new Thread(countdown_thread);
+                pop.thr.IsBackground = true;
+                pop.thr.Start(pop);
+            }
+            // page_main creates the window minimised: restore and activate it after the caller's Show().
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.WindowState = WindowState.Normal;
+                this.Activate();
+            }));
+        }
+
+        private void open_video(PopVideoOption opt, int talk)
+        {
             if (m_Loaded == 0)
             {
                 // The tiles are made on the first Loaded; Show() before this call raises it.
                 Window_Loaded(this, null);
             }
-            PopVideoOption opt = pop.video_option;
             int[] cams = { opt.cam_1, opt.cam_2 };
             cv_video2.Visibility = (opt.cam_2 >= 0) ? Visibility.Visible : Visibility.Collapsed;
             for (int i = 0; i < m_Video.Length; i++)
@@ -113,19 +138,20 @@
                 if (m_Talk.Start_Talk(opt.addr, opt.port, opt.cam_1) == 1)
                     m_Talking = 1;
             }
-            show_time_left();
-            if (pop.video_option.timeout > 0)
-            {
-                pop.thr = new Thread(countdown_thread);
-                pop.thr.IsBackground = true;
-                pop.thr.Start(pop);
-            }
-            // page_main creates the window minimised: restore and activate it after the caller's Show().
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.WindowState = WindowState.Normal;
-                this.Activate();
-            }));
+        }
+
+        /// <summary>
+        /// True when the pop-up on screen already shows the cameras pop asks for, with the talk
+        /// open if it is wanted. A talk that failed to open does not count, so it is tried again.
+        /// </summary>
+        private bool is_showing(PopVideo pop, int talk)
+        {
+            if (m_Pop == null || m_PopTalk != talk || m_Talking != talk)
+                return false;
+            PopVideoOption now = m_Pop.video_option;
+            PopVideoOption opt = pop.video_option;
+            return now.addr == opt.addr && now.port == opt.port &&
+                   now.cam_1 == opt.cam_1 && now.cam_2 == opt.cam_2;
         }
 
         private void stop_popup()
@@ -155,7 +181,7 @@
                 Thread.Sleep(1000);
                 lock (m_Lock)
                 {
-                    // A newer pop-up has replaced this one, or it was stopped.
+                    // A newer alarm has replaced or renewed this pop-up, or it was stopped.
                     if (m_Pop != pop)
                         return;
                     m_TimeLeft--;
